The loading bar gives no figure for how far loading has come. During phases whose stage label carries no numbers, all a player has is the width of a coloured strip, and a slow stretch is hard to tell from a standstill. Please show the progress as a whole percentage on the bar itself. It should agree with the fill the player sees, follow pause and reset, use the replaced font like the stage label, and read 100% soon after loading completes instead of lingering just short. That means the displayed progress must actually arrive at its target.

Today the component shows progress in one way only: Update eases m_currentProgress toward m_targetProgress and writes the result into the fill's anchorMax. The only text is m_stageText, whose content comes from callers through SetStageText. The program formats megabyte figures into that label during a download, but other phases such as DllLoading or ManifestUpdate pass a looked-up string that is probably just a phrase. In those phases nobody can read a number off the screen.

The readout belongs in this component and not in the callers. A caller knows the target it passes to SetTargetProgress, while the player sees the eased value. If the caller put a percentage into the stage text, it would jump ahead of the fill: a target of 0.5 would read 50% while the strip has barely started. The component holds the eased value, so it can keep the number and the strip in agreement without any new call from outside.

So I add a second Text, m_percentText, and one method, ShowProgress, that pushes m_currentProgress to both the fill and the label. Right now the fill is written separately in ResetProgress and in Update. Adding label code beside each of those would leave two pairs of statements to keep in step. With a single method, a reset cannot clear the strip and leave an old number standing.

The label is a child of the fill area, next to the fill bar. Making it a child of m_fillRect looks tempting, but that rectangle's width is the progress itself, so at the start the label would have almost no width and its centre would drift as loading proceeds. As a sibling stretched over the whole area it stays centred. It is created after the fill, so it draws on top, and the light #F6F5E5 text should stay legible over the #13746C fill.

Size needs some care. The stage label uses FontSize, which callers may change, while the fill area has a fixed height of 34 units. I cap the percentage at 22 and take the smaller of that and FontSize, so a small setting is still respected. A loaded font can have generous line spacing, and the legacy Text component drops a line that does not fit when vertical overflow is left at its default. I set it to overflow for this label, so an unusual font costs a little neatness and not the whole number.

The two labels share font choice, colour, alignment and the disabled raycast target. The present lines set all of that inline for the stage label. Copying the block would let the two drift apart, so I move it into CreateText, which builds on CreateRect and takes the name, parent and size. The stage label still receives CustomFont or the built-in font, the same colour and centring, an empty initial text and FontSize as its size.

Font replacement has to reach the new label too. ReplaceFont currently assigns only m_stageText.font. The program calls it with a loaded font, so without a second assignment the two labels could end up in different typefaces. I guard m_percentText the same way the stage label is guarded, so calling it before Initialize remains harmless.

The harder matter is the end of the animation. Each frame closes a fraction of the remaining gap, so at 60 frames per second eleven twelfths of the gap survive every frame. Mathematically that never reaches zero. On a bare strip the shortfall is invisible, but a number exposes it, because a readout rounded down would sit on 99% long after the strip looks full. I therefore let the value settle on the target once the gap is below 0.001, a tenth of a percent.

With the target at 1, starting from 0 at that frame rate, the first frame gives about 0.083 under both the present and the new lines. The strip is equally wide, and the new label reads 8%. After 53 frames the value is about 0.990 and the label reads 99%. After 80 frames the remaining gap is about 0.00095. The present lines keep 0.99905 and go on creeping, whereas the new ones set the value to exactly 1 and the label reads 100%, roughly 1.3 seconds after the start.

For a target of 0.5, the first frame lands on about 0.042, so the strip covers some 4% of its area and the label reads 4%. Later the value settles on 0.5 and the label on 50%. This shows why the label must follow m_currentProgress: printing the target would claim 50% from the first frame. CurrentProgress also returns the settled value, so anything that reads it gets the exact target at the end and not something slightly below.

I round down and not to the nearest whole number, because nearest rounding would announce 100% from 0.995, while the strip is still moving. Rounding down has its own trap: 0.58 is stored as a float slightly below 0.58, and a product computed in higher precision comes out just under 58, which would display 57%. A compensation of 0.001 of a percentage point before flooring removes that error, and it is far too small to move any other reading noticeably.

Update runs every frame, but the number changes at most a hundred times in a run. ShowProgress remembers the last percentage in m_shownPercent and builds a new string only when the whole number differs. Initialize sets that memory to -1 before its first call, because a freshly created label is empty. Otherwise a second Initialize could find the remembered number equal to the current one and leave the new label blank.

Pausing needs nothing extra. Update returns before touching the value when IsPaused is true, so the number freezes with the strip and both resume from the same place. The call at the end of Initialize means a bar built while paused still shows a figure, normally 0%. SetTargetProgress keeps ignoring lower values, so the target is never below the shown value and the gap needs no absolute value before the comparison.

A test should pin down that the label reads 0% straight after Initialize, that it never exceeds the fill's fraction by more than the tiny compensation, and that with a target of 1 it ends on 100% with CurrentProgress equal to 1. It should also check that ResetProgress returns both strip and label to zero immediately, even while paused, and that ReplaceFont changes the font of both labels. How the number looks with the real loaded font still has to be checked on screen.

@@ -1,6 +1,8 @@
 /*
- * Builds a loading bar with a stage label under a given UI parent and eases its fill toward a
- * target value. Initialize must run first; the setters check for missing parts, so calls made
+ * Builds a loading bar with a stage label and a percentage readout under a given UI parent and
+ * eases its fill toward a target value. The readout gives the shown value, not the target, in
+ * whole percent rounded down, and the shown value settles on the target once it is very close.
+ * Initialize must run first; the setters check for missing parts, so calls made
  * before it have no visible effect. SetTargetProgress only moves the target forward. Update moves
  * the shown value toward the target each frame unless paused, and ResetProgress is the only way
  * back to zero.
@@ -18,8 +20,18 @@
     /// <summary>自定义字体（null 则使用内置字体）</summary>
     public static Font CustomFont = null;
 
+    /// <summary>百分比文本的最大字号（填充区高度固定为 34）</summary>
+    private const int MaxPercentFontSize = 22;
+    /// <summary>与目标的差距小于该值时直接到达目标</summary>
+    private const float SnapDistance = 0.001f;
+    /// <summary>向下取整前的补偿，避免浮点误差少显示 1%</summary>
+    private const float PercentEpsilon = 0.001f;
+
     private RectTransform m_fillRect;
     private Text m_stageText;
+    private Text m_percentText;
+    /// <summary>百分比文本当前显示的整数值（-1 表示尚未显示）</summary>
+    private int m_shownPercent = -1;
 
     public bool IsPaused { get; set; }
     /// <summary>当前显示的平滑进度</summary>
@@ -43,18 +55,9 @@
         container.sizeDelta = new Vector2(0, totalHeight);
 
         // StageText
-        var go = new GameObject("StageText");
-        go.layer = 5;
-        go.transform.SetParent(container, false);
-        m_stageText = go.AddComponent<Text>();
-        m_stageText.font = CustomFont != null ? CustomFont : Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
-        m_stageText.fontSize = (int)fontSize;
-        m_stageText.color = new Color(0.965f, 0.961f, 0.898f, 1f); // #F6F5E5
-        m_stageText.alignment = TextAnchor.MiddleCenter;
-        m_stageText.raycastTarget = false;
-        m_stageText.text = "";
+        m_stageText = CreateText("StageText", container, FontSize);
 
-        var rect = go.GetComponent<RectTransform>();
+        var rect = m_stageText.rectTransform;
         // Anchoring to the container's top with a bottom pivot places the label above the bar.
         rect.anchorMin = new Vector2(0f, 1f);
         rect.anchorMax = new Vector2(1f, 1f);
@@ -97,6 +100,22 @@
         var fillImage = m_fillRect.gameObject.AddComponent<Image>();
         fillImage.color = new Color(0.075f, 0.455f, 0.424f, 1f); // #13746C
         fillImage.raycastTarget = false;
+
+        // PercentText
+        // A sibling of the fill and not its child, so its width does not follow the progress. It is
+        // created last and therefore drawn on top of the fill.
+        m_percentText = CreateText("PercentText", fillAreaRect, Mathf.Min(FontSize, MaxPercentFontSize));
+        // A font with very tall lines may not fit the fill area; the default mode would drop the text.
+        m_percentText.verticalOverflow = VerticalWrapMode.Overflow;
+        var percentRect = m_percentText.rectTransform;
+        percentRect.anchorMin = Vector2.zero;
+        percentRect.anchorMax = Vector2.one;
+        percentRect.offsetMin = Vector2.zero;
+        percentRect.offsetMax = Vector2.zero;
+
+        // The new label is still empty, so no percentage counts as shown yet.
+        m_shownPercent = -1;
+        ShowProgress();
     }
 
     public void SetTargetProgress(float progress)
@@ -110,7 +129,7 @@
     {
         m_targetProgress = 0f;
         m_currentProgress = 0f;
-        if (m_fillRect != null) m_fillRect.anchorMax = new Vector2(0f, 1f);
+        ShowProgress();
     }
 
     public void SetStageText(string text)
@@ -123,6 +142,7 @@
     {
         if (font == null) return;
         if (m_stageText != null) m_stageText.font = font;
+        if (m_percentText != null) m_percentText.font = font;
     }
 
     private void Update()
@@ -131,8 +151,39 @@
         // Each frame closes deltaTime×5 of the remaining gap, about 8% per frame at 60 fps, so the
         // bar slows as it nears the target.
         m_currentProgress = Mathf.Lerp(m_currentProgress, m_targetProgress, Time.deltaTime * m_lerpSpeed);
+        // Lerp alone only creeps up on the target, which would leave the readout at 99% for long.
+        // The target is never below the shown value, so the gap is never negative.
+        if (m_targetProgress - m_currentProgress < SnapDistance)
+            m_currentProgress = m_targetProgress;
+        ShowProgress();
+    }
+
+    /// <summary>把当前进度同步到填充条和百分比文本</summary>
+    private void ShowProgress()
+    {
         if (m_fillRect != null)
             m_fillRect.anchorMax = new Vector2(m_currentProgress, 1f);
+
+        if (m_percentText == null) return;
+        // Rounded down, so the readout does not announce 100% while the fill is still moving.
+        int percent = Mathf.FloorToInt(m_currentProgress * 100f + PercentEpsilon);
+        // Called every frame; build a new string only when the whole number changes.
+        if (percent == m_shownPercent) return;
+        m_shownPercent = percent;
+        m_percentText.text = percent + "%";
+    }
+
+    /// <summary>创建进度条通用样式的文本</summary>
+    private Text CreateText(string name, RectTransform parent, int size)
+    {
+        var text = CreateRect(name, parent).gameObject.AddComponent<Text>();
+        text.font = CustomFont != null ? CustomFont : Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+        text.fontSize = size;
+        text.color = new Color(0.965f, 0.961f, 0.898f, 1f); // #F6F5E5
+        text.alignment = TextAnchor.MiddleCenter;
+        text.raycastTarget = false;
+        text.text = "";
+        return text;
     }
 
     private RectTransform CreateRect(string name, RectTransform parent)
